The radar always draws every shot trace on top of the camera cone and tank blips. In a busy round these lines clutter the small minimap. The HUD needs a way to switch the traces off while keeping the cone and blips. Today's behaviour should remain the default.

Draw currently renders three layers in one SpriteBatch Begin/End pair. First come the four camera-cone lines, then a blip for each living tank, then one line per entry returned by ShotHandler.GetTracesForRadar(). The trace layer sits in an unconditional bare block, so nothing outside the class can suppress it. That block also ends with SpriteBatch.End(), so the call that closes the whole batch belongs to the trace section.

The smallest useful option is a public boolean property on Radar, defaulting to true, that Draw checks before the trace section. The HUD already holds the Radar instance it builds from rectBackground, so it could flip the property directly. I prefer this to a new Draw parameter, because a parameter would change the signature the HUD already calls, radar.Draw(lightness). I also prefer it to a Configuration entry, which would mean defining a setting elsewhere and might affect saved settings. I limit the option to traces because the cone and blips are the radar's core content, while traces come and go with each shot.

The real trap is SpriteBatch.End(). If I turn the bare block into a plain if and leave End inside it, then with traces off Begin runs every frame without a matching End. The next Begin would then fail. So End has to move out of the conditional block and run unconditionally after it. The existing comment moves along with it. The bare block then becomes the body of the if, and its inner lines keep their indentation.

With the property left at its default of true, a frame with two traces still draws four cone lines, the blips and two trace lines, then ends the batch, exactly as today. With it set to false, the same frame draws the four cone lines and the blips. GetTracesForRadar is never called, no trace lines are drawn, and End still runs once. A test should pin down two things with traces off: Draw can be called on consecutive frames without a Begin/End mismatch, and the trace source is never queried.

@@ -33,6 +33,12 @@
         private Vector2 radarLowerRight;
         private Vector2 radarCenter;
 
+        /// <summary>
+        /// Gets or sets whether shot traces are drawn on the radar. The camera cone and tank
+        /// blips are drawn regardless. Defaults to true.
+        /// </summary>
+        public bool ShowShotTraces { get; set; } = true;
+
         #endregion
 
         #region Constructors
@@ -127,7 +133,8 @@
                 this.DrawBlip(new Vector2(x, z), new Color(tank.Color.X, tank.Color.Y, tank.Color.Z).Tint(lightness));
             }
 
-            // Draw all shot traces
+            // Draw all shot traces, unless they have been switched off
+            if (this.ShowShotTraces)
             {
                 Color tailColor = Configuration.RadarTraceColor.Tint(lightness);
                 var traces = ShotHandler.GetTracesForRadar();
@@ -140,10 +147,10 @@
 
                     this.DrawLine(start, end, tailColor);
                 }
-
-                // End the sprite batch and draw everything on screen
-                SpriteBatch.End();
-            }
+            }
+
+            // End the sprite batch and draw everything on screen
+            SpriteBatch.End();
         }
 
         /// <summary>
